Attaching placeholder content works on one submission per request. A user whose placeholders are spread over several submissions of an application must send one request for each, and the application is loaded again every time. We want a single request that takes leaf keys grouped by submission number and answers with an outcome per submission. A submission number that is not exactly four digits, or a missing body, should be rejected before anything is attached. One failing submission must not stop the others. The attach business object should also be released when its work fails. Existing routes keep their answers.

The attach action takes one submissionNumber from the route and one collection of leaf keys from the body. It asks the application business object for the application, resolves an attach object, runs RunAttachContentHaveLeafObject once and returns the boolean. Nothing in that path depends on there being only one submission except the shape of the request.

The cost shows as soon as the work covers more than one submission. For application 42 with leaves 11 and 12 in submission 0001 and leaf 21 in 0002, a client has to post twice today. Each post calls GetApplication(42) afresh, and the client has to combine two bare booleans itself. With a grouped request, the body {"0001":[11,12],"0002":[21]} leads to one GetApplication call and two attach runs. If both runs return true, the answer is {"0001":true,"0002":true}.

I add this as a separate action instead of widening the existing one. The current route ends in the submission number and its body is a plain array of keys, so clients probably rely on both. The new route keeps the same leading segment and stops after the application key. The two templates differ in segment count, so a request for one cannot be taken for the other.

For the body I choose a dictionary from submission number to a list of keys. A list of small request objects would also work, but it would need a new model type and would leave open what two entries for the same submission mean. The dictionary says directly that each submission occurs once, and the response can use the same keys, so a client can match outcomes to its input without relying on order.

Validation has to finish before the first attach run, because attaching presumably changes stored content and a half-processed request with a bad key would be awkward to explain. The new action therefore checks every key up front. With {"0001":[11],"12345":[21]} it answers 400 with a submissionNumber model error, and 0001 is not touched. A missing body binds to null and gets the same answer. An empty object is allowed and simply returns an empty result.

The existing check on IsFileObject uses the pattern [0-9]{4} without anchors, so "12345" passes there because it contains four digits in a row. I leave that as it is, since tightening it would alter what that route accepts. For the new action I anchor the pattern at both ends. That matters more here than on a route value: "0001" and "0001 " would be two different dictionary keys, and a loose match would let both through as separate submissions.

The single attach action does not check its submission number at all before it starts work. It is tempting to add the check while I am here, but that would turn some requests into 400 that today reach the business layer, and nobody is asking for that. I keep that action's inputs and answers unchanged.

Next is what to do when one submission fails. Letting the exception reach the outer handler would return 500 even though earlier submissions may already be attached, and the client would not know which ones. So each run gets its own catch: the exception is logged with the submission number, and the entry keeps its initial false. The loop then moves on. If 0001 throws and 0002 succeeds, the answer is {"0001":false,"0002":true}. The price is that false covers both a run that returned false and a run that threw; the log tells them apart, and the return comment states it.

An application that is not found should look the same as on the single route. There, result starts as false and is returned with Ok when application is null. The new action fills every submission with false first and only enters the loop when the application exists, so the same situation yields false for each key. Failures outside the loop, such as GetApplication throwing, still end in a logged 500.

Looping also makes an existing weakness worse. Both current actions call Dispose on the attach object on the line after the awaited call, so if that call throws, Dispose is skipped. In a loop that continues after failures, several undisposed objects could pile up in one request. I put resolving, running and releasing into WithAttachContent, which disposes in a finally block, and use it in all three places. It takes a delegate and is generic in the result, because the check returns a FileObjectLeavesResult while the attach returns a boolean.

I resolve a fresh attach object for every submission instead of sharing one across the loop. I expect the object holds some working state or a data connection, and one that has just thrown is a poor basis for the next submission. I also run the submissions one after another: the same application instance is handed to each run, and I have no ground to assume it is safe to use concurrently.

With a third action, the refusal block of debug line, model error and BadRequest would be written out five times. InvalidParameter takes the parameter name and the log text and does those three things in the same order. An applicationKey of 0 on IsFileObject logs "Application Key is invalid!" and returns 400 with an applicationKey error under the present lines, and does exactly the same under the new ones.

Tests should pin down the grouped request with two good submissions, including that the application is loaded once. They should also cover a run that throws for the first submission while the second still executes, with the attach object disposed in both cases. Then come a five-digit key, a missing body, and an unknown application giving false for each key. For the existing routes, it is enough to confirm that status codes and bodies stay the same and that a throwing run now disposes its object.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -40,16 +41,12 @@
         {
             if (applicationKey <= 0)
             {
-                Log.Debug("Application Key is invalid!");
-                ModelState.AddModelError("applicationKey", string.Format(EctdLocalizer["Message.Error.Invalid"]?.Value, "applicationKey"));
-                return BadRequest(ModelState);
+                return InvalidParameter("applicationKey", "Application Key is invalid!");
             }
 
             if (!Regex.IsMatch(submissionNumber, "[0-9]{4}"))
             {
-                Log.Debug("Submission Number is invalid!");
-                ModelState.AddModelError("submissionNumber", string.Format(EctdLocalizer["Message.Error.Invalid"]?.Value, "submissionNumber"));
-                return BadRequest(ModelState);
+                return InvalidParameter("submissionNumber", "Submission Number is invalid!");
             }
 
             try
@@ -60,9 +57,7 @@
                 FileObjectLeavesResult result = new FileObjectLeavesResult();
                 if (application != null)
                 {
-                    var attachContent = _attachContentFromPlaceHolderFunc();
-                    result = await attachContent.CheckIsFileObject(application, submissionNumber, leafKeys);
-                    attachContent.Dispose();
+                    result = await WithAttachContent(async attachContent => await attachContent.CheckIsFileObject(application, submissionNumber, leafKeys));
                 }
                 return Ok(result);
             }
@@ -86,9 +81,7 @@
         {
             if (applicationKey <= 0)
             {
-                Log.Debug("Application Key is invalid!");
-                ModelState.AddModelError("applicationKey", string.Format(EctdLocalizer["Message.Error.Invalid"]?.Value, "applicationKey"));
-                return BadRequest(ModelState);
+                return InvalidParameter("applicationKey", "Application Key is invalid!");
             }
 
             try
@@ -99,9 +92,7 @@
                 var result = false;
                 if (application != null)
                 {
-                    var attach = _attachContentFromPlaceHolderFunc();
-                    result = await attach.RunAttachContentHaveLeafObject(application, submissionNumber, leafKeys);
-                    attach.Dispose();
+                    result = await WithAttachContent(async attach => await attach.RunAttachContentHaveLeafObject(application, submissionNumber, leafKeys));
                 }
                 return Ok(result);
             }
@@ -112,11 +103,80 @@
             }
         }
 
+        /// <summary>
+        /// Attach placeholder content for leaves of several submissions of one application
+        /// </summary>
+        /// <param name="applicationKey"></param>
+        /// <param name="leafKeysBySubmission">Leaf keys grouped by submission number</param>
+        /// <returns>Result per submission number, false also when attaching threw an exception</returns>
+        [HttpPost]
+        [Route("attachContentPlaceholderHaveLeafObject/{applicationKey}")]
+        public async Task<IActionResult> AttachContentPlaceholderHaveLeafObjectBySubmission(long applicationKey, [FromBody] Dictionary<string, List<long>> leafKeysBySubmission)
+        {
+            if (applicationKey <= 0)
+            {
+                return InvalidParameter("applicationKey", "Application Key is invalid!");
+            }
+
+            if (leafKeysBySubmission == null || leafKeysBySubmission.Keys.Any(number => !Regex.IsMatch(number, @"\A[0-9]{4}\z")))
+            {
+                return InvalidParameter("submissionNumber", "Submission Number is invalid!");
+            }
+
+            try
+            {
+                var applicationBusiness = _applicationFunc();
+                var application = await applicationBusiness.GetApplication(applicationKey);
+                applicationBusiness.Dispose();
+                var results = leafKeysBySubmission.Keys.ToDictionary(number => number, number => false);
+                if (application != null)
+                {
+                    foreach (var submission in leafKeysBySubmission)
+                    {
+                        try
+                        {
+                            results[submission.Key] = await WithAttachContent(async attach => await attach.RunAttachContentHaveLeafObject(application, submission.Key, submission.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Attaching content failed for submission {submission.Key}", ex);
+                        }
+                    }
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"AttachContentPlaceholderHaveLeafObjectBySubmission throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             this._attachContentFromPlaceHolderFunc = null;
             this._applicationFunc = null;
         }
+
+        private IActionResult InvalidParameter(string parameterName, string logMessage)
+        {
+            Log.Debug(logMessage);
+            ModelState.AddModelError(parameterName, string.Format(EctdLocalizer["Message.Error.Invalid"]?.Value, parameterName));
+            return BadRequest(ModelState);
+        }
+
+        private async Task<TResult> WithAttachContent<TResult>(Func<AttachContentFromPlaceHolder, Task<TResult>> action)
+        {
+            var attachContent = _attachContentFromPlaceHolderFunc();
+            try
+            {
+                return await action(attachContent);
+            }
+            finally
+            {
+                attachContent.Dispose();
+            }
+        }
     }
 }
